The journal PDF renderer's main method is harder to follow than its job warrants. It asks whether there is a QR code again and again, through two different variables. It measures every line of text twice, rounds the page size up a second time when writing the PDF, and guards against cases that cannot occur, such as a QR narrower than its minimum. A future layout tweak could easily update one spot and miss its twin. Each fact should be settled once and the steps easy to tell apart, with the resulting PDF unchanged for every journal and QR input.

RenderPdf takes the journal text and an optional base64 QR string, and the journal service hands it exactly those two values. The result has to stay the same, so this is purely about how the method arrives at it. What bothers me is that several facts about the page are worked out more than once, and a reader has to check that the copies agree.

The clearest case is the presence of a QR code. The code keeps both decodedQr and qrImage, and it tests decodedQr for null to build the image, to pick the anchor index, to set qrSide and to set qrSpan. Then the drawing branch tests qrImage instead. Those are two names for one question. I want a single nullable image, produced by a small DecodeQr helper, and a null test only where the answer matters: reserving height and drawing.

DecodeQr keeps the existing rules. A null string gives null, invalid base64 still throws from Convert.FromBase64String, and bytes that do not decode to a picture give null and are treated as no QR. The one theoretical difference is a bitmap that decodes but cannot become an image: today that reserves space and draws nothing, whereas a single value would reserve no space. A successful decode has pixels, so I do not expect that state to arise. The intermediate bitmap can be disposed inside the helper, because SKImage.FromBitmap either copies the pixels or holds its own counted reference to them.

The anchor search has a similar wrinkle. LastNonBlankIndex is a hand-written backwards loop that returns lines.Length when every line is blank, while the caller uses -1 to mean there is no QR. That is two sentinels for a position that is never drawn. Array.FindLastIndex with the same IsNullOrWhiteSpace test does the search and returns -1 when nothing matches. The index can then be computed whether or not a QR exists, since the drawing branch also requires qrImage to be non-null.

The QR size has a floor that never applies. MinWidth is 232 and QrMargin is 12, so width minus both margins is at least 208, and MathF.Max against the QrSize of 200 always picks the other operand. The current comment even explains this. I would rather drop the constant and the comparison than keep a comment proving they do nothing. A short remark on QrMargin can carry the 208 figure, which is the part worth knowing if someone later lowers MinWidth.

The same arithmetic removes qrX. Today it is half of width minus qrSide, and as qrSide is width minus twice QrMargin, the answer is QrMargin. Float rounding does not spoil this: subtracting 24 from a width of at least 232 gives a smaller number that lies on the same or a finer grid, so it is exact. On a page 400 wide, the present lines give a side of 376 and an x of 12. The new lines give 376 from the subtraction and use 12 directly, so the rectangle runs from 12 to 388 either way.

Text measurement is the other repeat. Each line is measured once to find the widest and again to centre it. Keeping the widths in an array gives one source for both, and the centring expression keeps its form, with textWidths[i] in place of the second call. I am not claiming a speed gain that matters for a receipt; the value is that page width and centring rest on the same numbers. The guard for an empty lines array goes as well, because splitting a string on a newline yields at least one element even for an empty journal.

The last repeat is the page size. BeginPage rounds width and height up again, although the comment ahead of the bitmap's creation says both sizes are already rounded up there. The PDF page is meant to match the bitmap, so reading bitmap.Width and bitmap.Height states that directly. This also means the PDF step needs nothing but the bitmap, so it can live in its own WritePdf helper. The order inside must not change: the page is ended, the document closed, and only then is the stream copied to an array.

I considered a layout record holding width, side, span and anchor, passed on to separate drawing code. It would be tidier on paper, but it adds a type for values that are used within a few lines of where they are computed. Moving the drawing loop out would need most of those values as parameters too. Decoding and PDF output are different, as each has one input and one output, so those are the two pieces I separate.

The case I want to be careful with is an all-blank journal that comes with a valid QR. For an empty string there is one blank line, so the width is the minimum of 232 and qrSide is 208. Today the anchor is 1, an index the loop never reaches; with the new search it is -1, which it never reaches either. In both cases qrSpan is still added to the height, so the page keeps its blank band and no QR appears. That may look odd, but changing it is a separate decision.

An ordinary input is simpler. For a journal of "A", then "END", then a trailing newline, the lines are "A", "END" and an empty one, and both searches give 1, so the image lands above "END" as before. Without a QR, qrSpan is 0 in both forms. The new qrSide is then non-zero where it used to be 0, but only qrSpan and the guarded drawing branch read it, so it has no effect.

A test should pin the outcome rather than the helpers. I would check the page size and the rendered picture for a short journal with and without a QR, one with a line wide enough to exceed the minimum width, one that is entirely blank with a QR, and one whose base64 is valid but is not an image. Invalid base64 should still raise FormatException. Comparing the rendered page is probably safer than comparing raw PDF bytes, which can depend on the library version.

@@ -18,7 +18,10 @@
 {
     private const float FontSize = 14f;
     private const int LineHeight = 20;
-    private const int QrSize = 200;
+    /// <summary>
+    /// Left and right margin of the QR code, which fills the rest of the page width. With MinWidth at
+    /// 232 the QR side is never below 208.
+    /// </summary>
     private const float QrMargin = 12f;
     private const float MinWidth = 232f;
     /// <summary>
@@ -40,22 +43,19 @@
         // Antialiasing is off so text stays solid black on white.
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = false, Style = SKPaintStyle.Fill };
 
-        // Invalid base64 throws from Convert.FromBase64String; a null decode result is treated the
-        // same as no QR.
-        using var decodedQr = qrCodeBase64 is null
-            ? null
-            : SKBitmap.Decode(Convert.FromBase64String(qrCodeBase64));
-        using var qrImage = decodedQr is null ? null : SKImage.FromBitmap(decodedQr);
+        using var qrImage = DecodeQr(qrCodeBase64);
 
-        // QR inserted above END OF FISCAL INVOICE line (last non-blank line).
-        var qrAnchorIdx = decodedQr is null ? -1 : LastNonBlankIndex(lines);
+        // QR inserted above END OF FISCAL INVOICE line (last non-blank line). When every line is
+        // blank the index is -1, which the drawing loop never reaches, so no QR is drawn.
+        var qrAnchorIdx = Array.FindLastIndex(lines, l => !string.IsNullOrWhiteSpace(l));
 
+        // Split yields at least one line, so there is always a widest one.
+        var textWidths = lines.Select(l => font.MeasureText(l)).ToArray();
+        float width = MathF.Max(textWidths.Max() + SidePadding, MinWidth);
+        // The QR spans the page minus margins: a 400-wide page gives a 376 square.
+        float qrSide = width - 2 * QrMargin;
         // Height grows with content plus the QR span.
-        float width = MathF.Max(lines.Length == 0 ? 0f : lines.Max(l => font.MeasureText(l)) + SidePadding, MinWidth);
-        // Since width is at least 232, width - 24 is always at least 208, so the QR spans the page
-        // minus margins: a 400-wide page gives a 376 square.
-        float qrSide = decodedQr is null ? 0f : MathF.Max(QrSize, width - 2 * QrMargin);
-        float qrSpan = decodedQr is null ? 0f : qrSide + TopMargin;
+        float qrSpan = qrImage is null ? 0f : qrSide + TopMargin;
         float height = lines.Length * LineHeight + SidePadding + qrSpan;
 
         // Both sizes are rounded up so that fractional measured widths are not cut off.
@@ -70,14 +70,14 @@
                 // image sits above that line.
                 if (i == qrAnchorIdx && qrImage is not null)
                 {
-                    float qrX = (width - qrSide) / 2f;
-                    canvas.DrawImage(qrImage, new SKRect(qrX, y, qrX + qrSide, y + qrSide), new SKSamplingOptions(SKFilterMode.Nearest), null);
+                    var qrRect = new SKRect(QrMargin, y, QrMargin + qrSide, y + qrSide);
+                    canvas.DrawImage(qrImage, qrRect, new SKSamplingOptions(SKFilterMode.Nearest), null);
                     y += qrSpan;
                 }
                 // y advances before drawing because DrawText places the baseline at y; starting at
                 // 16 puts the first baseline at 36.
                 y += LineHeight;
-                float x = width / 2f - font.MeasureText(lines[i]) / 2f;
+                float x = width / 2f - textWidths[i] / 2f;
                 using var blob = SKTextBlob.Create(lines[i], font);
                 // When no text blob is produced, as for an empty line, nothing is drawn but y has
                 // already advanced.
@@ -88,27 +88,20 @@
             }
         }
 
-        using var stream = new MemoryStream();
-        using var document = SKDocument.CreatePdf(stream);
-        using var pageCanvas = document.BeginPage((int)Math.Ceiling(width), (int)Math.Ceiling(height));
-        pageCanvas.DrawBitmap(bitmap, 0f, 0f);
-        document.EndPage();
-        // Closing the document writes out the PDF before the stream is copied to an array.
-        document.Close();
-        return stream.ToArray();
+        return WritePdf(bitmap);
     }
 
     /// <summary>
-    /// Returns lines.Length when every line is blank; the drawing loop never reaches that index, so
-    /// no QR is drawn.
+    /// Returns null both when no QR is given and when the bytes do not decode to an image. Invalid
+    /// base64 throws from Convert.FromBase64String.
     /// </summary>
-    private static int LastNonBlankIndex(string[] lines)
+    private static SKImage? DecodeQr(string? qrCodeBase64)
     {
-        for (var i = lines.Length - 1; i >= 0; i--)
-        {
-            if (!string.IsNullOrWhiteSpace(lines[i])) return i;
-        }
-        return lines.Length;
+        if (qrCodeBase64 is null) return null;
+
+        // The image does not depend on the bitmap object, so the bitmap can be disposed here.
+        using var decoded = SKBitmap.Decode(Convert.FromBase64String(qrCodeBase64));
+        return decoded is null ? null : SKImage.FromBitmap(decoded);
     }
 
     /// <summary>
@@ -122,4 +115,19 @@
                ?? SKTypeface.FromFamilyName("Courier New", SKFontStyle.Normal)
                ?? SKTypeface.CreateDefault();
     }
+
+    /// <summary>
+    /// Places the bitmap unscaled on a single PDF page of the same size.
+    /// </summary>
+    private static byte[] WritePdf(SKBitmap bitmap)
+    {
+        using var stream = new MemoryStream();
+        using var document = SKDocument.CreatePdf(stream);
+        using var pageCanvas = document.BeginPage(bitmap.Width, bitmap.Height);
+        pageCanvas.DrawBitmap(bitmap, 0f, 0f);
+        document.EndPage();
+        // Closing the document writes out the PDF before the stream is copied to an array.
+        document.Close();
+        return stream.ToArray();
+    }
 }
